The radio tests cover only part of what the program dialog offers. Writing is exercised only with verify on, so a write with verify off could leave wrong data in the radio and no test would notice. Nothing checks that data written to the radio comes back unchanged through the read dialog. The missing-port case is tested only for the read dialog, not the program dialog. I want the suite to cover writing without verify, a write followed by a read-back, and the program dialog rejecting a port that does not exist, without weakening any existing check.

Today there are three tests. ReadGivesTheRadiosImage points the COMPort registry value at the stand-in radio, runs FormReadFromRadio and compares what it read with the image file. WriteWithVerifyLeavesTheDataInTheRadio builds a DataManager from TestData.Template(550), sets Dimmer to 5, adds a TOWER entry, makes it current with YCE01Utility.SetDataManager, runs FormProgramToRadio with Init(false, true), and then compares the image file with dataManager.BinaryData. InitFailsForAPortThatDoesNotExist sets the port to /dev/yce01-no-such-port and expects FormReadFromRadio.Init(false) to return false.

The second argument of the program dialog's Init is probably the verify switch, since the only test that passes true is the one named for verify. That leaves the false branch untested. A write without verify follows a different path through the dialog, at least for the read-back step, and a fault there would never fail the suite.

The tests also never close the loop. The write test checks the image file, and the read test checks the read dialog against the image file, but they are separate tests whose order xUnit does not fix. Nothing shows that the bytes FormProgramToRadio sends are the same bytes FormReadFromRadio returns. A test that programs known data and then reads it back in the same test pins that down directly.

The missing-port case is the last gap. Only the read dialog's Init is tested against a port with no device behind it. The program dialog opens the same kind of port, and it should also return false instead of throwing. That test needs nothing from the stand-in radio beyond the registry value, just like the existing one.

Two new tests would repeat the program-dialog sequence from the write test: make the data current, create the dialog, assert Init is true, assert ShowDialog gives OK. I want that sequence in one private static helper that takes the DataManager and the verify flag. It also keeps the comment about the dialog writing the current DataManager in one place. I am calling it ProgramRadio rather than Program, because a WinForms project in the YCE01 namespace very likely already has a Program class, and the name would read badly next to it. The existing write test keeps its exact assertions and only calls the helper with true, so nothing it checks gets looser.

I considered making the write tests restore the image file afterwards, so the stand-in radio ends as it started. But the stand-in may hold the image in memory as well as on disk, and restoring only the file could make the radio and the file disagree. The read test already compares against whatever the file holds when it runs. I am keeping that behaviour and saying so in the header comment, so nobody later assumes a fixed image.

The write-without-verify test should use data that differs from the verify test. Otherwise, if the verify test happened to run first, a write that did nothing would still leave matching bytes. With Template(550), Dimmer 3 and an entry named RIDGE, the image file must change from the Dimmer 5 and TOWER bytes to the new ones. Under the current tests, a silent no-op in the unverified path passes, because no test covers it. Under the new test, the file would still hold the older bytes and Assert.Equal would fail.

For the round trip I use Dimmer 7 and an entry named BEACON, program with verify on, then open FormReadFromRadio, require Init(false) and OK, and compare dialog.GetDataManager().BinaryData with dataManager.BinaryData. I also compare the image file, so a failure shows whether the write or the read went wrong. Verify is on here because the point is the read dialog's view of freshly written data. The unverified write already has its own test.

For the program dialog's failing Init, I make a template DataManager current before creating the dialog. The dialog probably reads the current DataManager when it is built or initialised, and a missing one could throw for a reason that has nothing to do with the port. The test then sets COMPort to the same nonexistent path and asserts that Init(false, true) returns false. Each test sets COMPort itself, and the constructor and Dispose still save and restore the user's value, so the new tests fit that pattern without changes.

One edge case is the environment. Every new test that talks to the radio gets its port and image path through the Environment helper. A missing variable therefore fails with the same message pointing at stubs/radio.sh, instead of sending a null path into the dialogs. The failing-port test for the program dialog, like the one for the read dialog, needs no environment variable and can run anywhere.

Taken together, the changes are: a sentence in the header about the image file reflecting the last write, the ProgramRadio helper, the existing write test switched to use it, two new radio tests after it, and the program-dialog port test at the end. No public name changes, and the three existing tests keep every assertion they have.

@@ -3,7 +3,9 @@
  * serial port taken from the registry and the radio's memory checked against an image file. Each
  * test sets the COMPort value under Software\YCE01 in the current user's hive. The constructor
  * saves the old value, and Dispose writes it back or deletes it. xUnit builds a new instance for
- * every test, so each test starts from and leaves behind the user's own setting.
+ * every test, so each test starts from and leaves behind the user's own setting. The program
+ * tests leave the stand-in radio holding the data they wrote, so the read test compares against
+ * whatever the image file holds when it runs rather than a fixed image.
  */
 using System;
 using System.IO;
@@ -38,6 +40,18 @@
             // instead of letting a null path or port reach the dialogs.
             Assert.False(string.IsNullOrEmpty(value), name + " is not set: run the tests through stubs/radio.sh");
             return value;
+        }
+
+        private static void ProgramRadio(DataManager dataManager, bool verify)
+        {
+            // The program dialog writes the current DataManager, so the data is made current
+            // before the dialog is created.
+            YCE01Utility.SetDataManager(dataManager);
+            using (FormProgramToRadio dialog = new FormProgramToRadio())
+            {
+                Assert.True(dialog.Init(false, verify));
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            }
         }
 
         public void Dispose()
@@ -76,17 +90,41 @@
             DataManager dataManager = TestData.Template(550);
             dataManager.SetData(DataManager.DataManagerID.Dimmer, 5);
             TestData.AddEntry(dataManager, "TOWER");
-            // The program dialog writes the current DataManager, so the data is made current
-            // before the dialog is created.
-            YCE01Utility.SetDataManager(dataManager);
-            using (FormProgramToRadio dialog = new FormProgramToRadio())
-            {
-                Assert.True(dialog.Init(false, true));
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-            }
+            ProgramRadio(dataManager, true);
             // After the dialog closes, the image file must hold exactly the bytes of the data,
             // including Dimmer 5 and the TOWER entry.
             Assert.Equal(dataManager.BinaryData, File.ReadAllBytes(Environment("YCE01_RADIO_IMAGE")));
+        }
+
+        [Fact]
+        public void WriteWithoutVerifyLeavesTheDataInTheRadio()
+        {
+            _Key.SetValue("COMPort", Environment("YCE01_RADIO_PORT"));
+            // Different values from the verify test, so a write that does nothing cannot pass on
+            // bytes another test left behind.
+            DataManager dataManager = TestData.Template(550);
+            dataManager.SetData(DataManager.DataManagerID.Dimmer, 3);
+            TestData.AddEntry(dataManager, "RIDGE");
+            ProgramRadio(dataManager, false);
+            Assert.Equal(dataManager.BinaryData, File.ReadAllBytes(Environment("YCE01_RADIO_IMAGE")));
+        }
+
+        [Fact]
+        public void ReadAfterWriteGivesTheWrittenData()
+        {
+            _Key.SetValue("COMPort", Environment("YCE01_RADIO_PORT"));
+            DataManager dataManager = TestData.Template(550);
+            dataManager.SetData(DataManager.DataManagerID.Dimmer, 7);
+            TestData.AddEntry(dataManager, "BEACON");
+            ProgramRadio(dataManager, true);
+            Assert.Equal(dataManager.BinaryData, File.ReadAllBytes(Environment("YCE01_RADIO_IMAGE")));
+            using (FormReadFromRadio dialog = new FormReadFromRadio())
+            {
+                // The read dialog must hand back exactly what the program dialog wrote.
+                Assert.True(dialog.Init(false));
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Equal(dataManager.BinaryData, dialog.GetDataManager().BinaryData);
+            }
         }
 
         [Fact]
@@ -99,5 +137,17 @@
                 Assert.False(dialog.Init(false));
             }
         }
+
+        [Fact]
+        public void ProgramInitFailsForAPortThatDoesNotExist()
+        {
+            // Data is made current first, so only the missing port can make Init fail.
+            YCE01Utility.SetDataManager(TestData.Template(550));
+            _Key.SetValue("COMPort", "/dev/yce01-no-such-port");
+            using (FormProgramToRadio dialog = new FormProgramToRadio())
+            {
+                Assert.False(dialog.Init(false, true));
+            }
+        }
     }
 }
